A goto that cannot get to its target should always end, and should tell the player so exactly when it is true. Today a player whose route comes back empty stops without any no-path popup. A player who walks into the target's own grid cell can still get the popup if the target lies off the cell's centre. And a character whose next waypoint stays blocked keeps asking for new routes with no limit. Short blockages should still be waited out, non-player characters should stay silent, and existing callers should need no change.

I start from what the player sees when a walk fails. OnPathFinished is the only place that shows the NoPath popup, and it does so when the owner is the player and stands more than 0.3 from TargetPosition. The three ways a goto can go wrong each miss that rule differently: one never gets there, one gets there with the wrong answer, and one may never finish at all.

The first is the empty path. Perform computes CurrentPath when it is null, and if its Length is 0 it calls MarkFinished directly and returns. The comment above that check says outright that no popup is shown. An empty array is the plainest way for a search to say there is no route, so the case where the player most needs an explanation is the one that stays silent. The same branch catches a route that becomes empty after a recalculation, because the next Perform reads the new array.

The second is the distance test. Waypoints are IntVector2, and GetGotoPosition turns them into world points with whole-number x and z, while TargetPosition is a free Vector3. A walker can therefore only ever stop on a whole-number point. With a target of (10.4, 0, 5) and a last waypoint of (10, 5), the player ends at (10, 0, 5), the distance is 0.4, and 0.4 is above 0.3. The popup claims there is no path although the player stands as close as the grid allows.

OnTaskStarted already takes the other view. It reduces both positions with Helper.GetGridPosition and finishes quietly when x and z agree. So with that same target, a player who starts in the cell is treated as having arrived, and one who walks into it is told the way is closed. I want one meaning of arrival, and the cell comparison is the one that fits how waypoints work.

The third is the blocked waypoint. After PathIndex goes up, Perform asks AStar whether the next waypoint is blocked for the owner's weight. If so, it recomputes the path, sets PathIndex to 0 and calls OnRecalculatedPath. Nothing counts how often this happens. Take an owner at (4, 0, 7) with a route of (4, 7) then (5, 7), and let (5, 7) be blocked. If the search returns the same two cells, the next Perform finds the owner already on (4, 7), moves to index 1, finds it blocked and starts over, for as long as the blockage lasts.

Whether the search can really return a cell that IsPositionBlocked rejects still has to be checked in AStar. It gets the same weight, so in most cases the two probably agree, but a blocked target cell is a likely exception. Either way, this task should not depend on that agreement in order to end.

For the limit I prefer elapsed time to a number of attempts. In the example above every Perform is one attempt, so ten attempts would be over in a fraction of a second, and a character merely crossing the way would make the walker give up. Today such a walker carries on once the cell is free, and I want to keep that. BlockedTimeout is 3 seconds, and BlockedTime grows by GameState.deltaTime, the clock the walking step itself uses. If that clock stands still in a pause, the wait does not run out.

OnNextWaypointBlocked checks the limit before it adds to BlockedTime. That order matters for a single very long frame: the first blocked waypoint always gets a fresh route, even if deltaTime alone is above 3. With a deltaTime of 0.033 the example owner keeps trying for about 91 blocked calls, and the following one ends the task through OnPathFinished. The player is then one cell from a target at (5, 0, 7), so the popup appears. Any other character just finishes.

BlockedTime goes back to 0 as soon as the next waypoint is free, because a usable detour counts as progress. It also goes back to 0 in OnTaskStarted, so a task that is started again after an interruption does not inherit an old wait. One case remains open on purpose: a character that keeps walking free cells between blockages is never timed out. It is moving, and telling a long detour from an aimless one would need knowledge of the map that this task does not have.

With that in place the empty path can simply go to OnPathFinished. I considered giving it a popup of its own, but that would create a second rule for when to speak. It also has to come together with the cell comparison: otherwise an empty route for a player already in the target's cell, but 0.4 from the target, would bring a new false popup. HasReachedTarget therefore accepts the same cell first and only then falls back to the distance.

I keep the 0.3 tolerance beside the cell test. Two points can be very close and still fall on different sides of a cell border, and those count as arrived today. The new rule thus only adds ways to have arrived when a path has run out, and no walk that is quiet there now starts to complain. The number moves into ReachedDistance, and the owner's y is still zeroed before measuring, so a character standing slightly above the ground is judged as before.

Callers are lightly affected. Many tasks add a goto as a child, for example for sowing or juicing, and scripted characters are sent to fixed points. Those that reach their target finish as they do now. A goto that used to hang on a blocked cell now ends after the wait, so a following step may run with its character short of the spot. That already happens whenever a path is empty, so the follow-up tasks probably cope, but it is worth trying with one or two of them.

The public methods and both constructors keep their signatures, and the TargetPosition field keeps its name, which matters because the animal tests read it by reflection. I also leave the log output and the call to OnRecalculatedPath as they are for every recalculation that still takes place. The blocked time is not written out with the task; a wait of at most a few seconds is not worth a change to saved games. The class comment states the old popup rule, so it has to describe the new one.

Tests should pin the border between the outcomes. A player with an empty route and a target several cells away gets one popup and a finished task, and a non-player gets only the finished task. A player who ends at (10, 0, 5) for a target of (10.4, 0, 5) gets no popup, while one who ends a full cell short does. For the blockage, a cell that clears after one second must let the walk continue, and one that never clears must finish the task soon after three seconds. A last case should block, clear and block again, to show that the wait starts afresh.

@@ -2,9 +2,10 @@
  * Moves a character along a grid path from AStar toward a target kept on the y = 0 plane. The path
  * is computed lazily on the first Perform. Each later call steps toward the current waypoint and
  * advances PathIndex on arrival, recomputing the path if the next waypoint is blocked for the
- * owner's weight. When the path runs out, a player left more than 0.3 from the target gets a
- * no-path speech popup. PerformCleanup only finishes the step to the current waypoint, and
- * serialization keeps just the target.
+ * owner's weight. If the recomputed paths stay blocked for BlockedTimeout seconds, the task gives
+ * up. Whether the path is empty, has run out or was given up, a player who is neither in the
+ * target's grid cell nor within 0.3 of the target gets a no-path speech popup. PerformCleanup
+ * only finishes the step to the current waypoint, and serialization keeps just the target.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	private IntVector2[] CurrentPath;
 	private int PathIndex;
 	private bool DebugPath;
+	/// <summary>
+	/// Distance to the target on the ground plane that counts as reached even across a cell border.
+	/// </summary>
+	private const float ReachedDistance = 0.3f;
+	/// <summary>
+	/// Seconds the next waypoint may stay blocked, despite recomputed paths, before giving up.
+	/// </summary>
+	private const float BlockedTimeout = 3f;
+	/// <summary>
+	/// Seconds spent on blocked waypoints since the last free one.
+	/// </summary>
+	private float BlockedTime;
 	
 	public GotoTask (Vector3 targetPosition, BaseCharacter owner, bool createMarker=false, bool debugPath=false) 
 	: base("Goto", "Goto", owner, null) {
@@ -54,9 +67,10 @@
 		if(CurrentPath == null)
 			CalculatePath();
 			
-		// An empty path finishes at once without OnPathFinished, so no popup is shown.
+		// An empty path means that no route was found. OnPathFinished decides whether the player
+		// has to be told, since the owner may already be at the target.
 		if(CurrentPath.Length == 0) {
-			MarkFinished();
+			OnPathFinished();
 			return;
 		}
 		
@@ -82,17 +96,34 @@
 		}
 		else {
 			PathIndex++;
-			// A blocked next waypoint triggers a fresh path from the current position, restarting
-			// at index 0 and notifying the owner.
 			if(PathIndex == CurrentPath.Length)
 				OnPathFinished();
-			else if(AStar.Instance.IsPositionBlocked(GetGotoPosition(), Owner.GetCharacterWeight())) {
-				Debug.Log("Hai");
-				CalculatePath();
-				PathIndex = 0;
-				Owner.OnRecalculatedPath();
+			else if(AStar.Instance.IsPositionBlocked(GetGotoPosition(), Owner.GetCharacterWeight()))
+				OnNextWaypointBlocked();
+			else {
+				// The way ahead is free, so a later block gets the full waiting time again.
+				BlockedTime = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Triggers a fresh path from the current position, restarting at index 0 and notifying the
+	/// owner. Ends the task instead once the waypoints have stayed blocked for BlockedTimeout.
+	/// </summary>
+	private void OnNextWaypointBlocked() {
+		// Checked before adding the time, so that even after a very long frame the first block
+		// still gets a fresh path.
+		if(BlockedTime >= BlockedTimeout) {
+			OnPathFinished();
+			return;
+		}
+		BlockedTime += GameState.deltaTime;
+		
+		Debug.Log("Hai");
+		CalculatePath();
+		PathIndex = 0;
+		Owner.OnRecalculatedPath();
 	}
 	
 	private void CalculatePath() {
@@ -106,12 +137,32 @@
 		return (new Vector3(CurrentPath[PathIndex].x, 0, CurrentPath[PathIndex].y));
 	}
 	
-	private void OnPathFinished() {
+	/// <summary>
+	/// Only grid x and z are compared, so the height of the owner does not matter.
+	/// </summary>
+	private bool IsInTargetCell() {
+		Vector3 ownerPositionGrid = Helper.GetGridPosition(Owner.transform.position);
+		Vector3 targetPositionGrid = Helper.GetGridPosition(TargetPosition);
+		return ownerPositionGrid.x == targetPositionGrid.x && ownerPositionGrid.z == targetPositionGrid.z;
+	}
+	
+	/// <summary>
+	/// Waypoints are whole grid cells, but the target may lie anywhere inside one. Standing in the
+	/// target's cell is therefore as close as a path can get and counts as reached.
+	/// </summary>
+	private bool HasReachedTarget() {
+		if(IsInTargetCell())
+			return true;
+		
+		// The distance is measured with the owner's y zeroed, like the target's.
 		Vector3 ownerPos = Owner.transform.position;
 		ownerPos.y = 0;
-		// The distance is measured with the owner's y zeroed; the popup is only for the player,
-		// and the task finishes either way.
-		if(Vector3.Distance(ownerPos, TargetPosition) > 0.3f)
+		return Vector3.Distance(ownerPos, TargetPosition) <= ReachedDistance;
+	}
+	
+	private void OnPathFinished() {
+		// The popup is only for the player, and the task finishes either way.
+		if(!HasReachedTarget())
 			if(Owner == Control.GetPlayer()) {
 				Debug.Log("Is at: " + Owner.transform.position + " - Target: " + TargetPosition + " - Distance: " + Vector3.Distance(Owner.transform.position, TargetPosition));
 				Control.GetSpeechPopup().Show(SpeechPopupType.Speech, SpeechPopupImages.NoPath, Owner.gameObject);
@@ -149,11 +200,11 @@
 	}
 
 	public override void OnTaskStarted () {
-		Vector3 ownerPos = Helper.GetGridPosition(Owner.transform.position);
-		Vector3 targetPositionGrid = Helper.GetGridPosition(TargetPosition);
-		// Only grid x and z are compared, so a target in the owner's own cell finishes without
-		// running.
-		if(ownerPos.x == targetPositionGrid.x && ownerPos.z == targetPositionGrid.z) {
+		// A task that is started again does not inherit the waiting time of its earlier run.
+		BlockedTime = 0;
+		
+		// A target in the owner's own cell finishes without running.
+		if(IsInTargetCell()) {
 			MarkFinished();
 			return;
 		}
